A storage box can carry text in several slots but has only one font setting. When the text shaper answers the slots with different fonts, the finished box mixes them, and the font saved with it is whichever the last slot happened to get. Rebuilding from those saved values can then change the other labels. Please make all texts of a box come out in one font whenever one of the fonts the shaper answered with can serve them all. If none can, the box should still build as now, but keep the font originally asked for.

Build picks one font key, the non-empty font value or else the shaper's first font, and shapes every required slot with it. After each slot it overwrites values["font"] with the key that the outline reports. That the code reads the key back from the outline at all tells me that the shaper may answer with another font than the one asked for, probably when the requested one is missing or lacks characters of the text.

For one slot this is sound: the recorded key is the font that was really used. For several slots it is wrong as soon as the answers differ. The overwrite happens inside the loop, so the last slot decides, and the comment there says so openly. Earlier slots keep outlines in a font that the recorded value no longer mentions. The fault is that a per-slot answer is written into a setting that belongs to the whole box.

Take fonts A and B, a request for A, and two slots, where the first text comes back in A and the second in B. Today the outlines are A and B and the recorded font is B. If the saved values are built again, B is asked for from the start, and the first label probably comes back in B. The same stored settings then give a different box from the one the user accepted, although nobody changed anything.

The smallest cure would be to leave the mix alone and record the requested key whenever the answers disagree. That makes a rebuild repeat itself, but the box still carries labels in two fonts while offering one font setting, and the recorded A would be untrue for the second label. I prefer to remove the disagreement where that is possible and to use the requested key only as the last resort.

So I shape all slots with the requested font first. If every outline reports the same key, I keep that pass and record that key, which is what the present loop ends with in that case. If the reports differ, I shape the whole set again with each other reported font and take the first pass that comes out in a single font. The candidates are only fonts the shaper has itself just answered with; walking through the full font list could land on something unrelated to either the choice or the substitute.

With the example above, the first pass reports A and B. A is the requested font and has just been tried, so it is skipped. B is tried for both slots, and if both outlines report B, the box gets B for both and records B. The recorded value is the same as today, but now it is true for every label, and the first build already looks like what a rebuild would give. The visible difference is the first label, which moves from A to B; that is the price of having one font.

The harder case is when no reported font serves everything. Say asking for B brings the first text back in C and the second in B. Today the box is built from A and B outlines and records B, so a rebuild asks for B and gets C and B. Under the new rule the B pass is dropped, the original A and B outlines are kept, and A is recorded. A rebuild then asks for A again and, as long as the shaper answers the same way, walks the same path to the same box. The user's own choice also survives instead of being replaced by an accident of slot order.

A second pass brings a new risk: the shaper may refuse a text in the substitute font rather than substitute again. Such a build succeeds today and must not start failing because of an extra attempt. The file's opening comment says that font failures surface as CadTemplateBuildException, so I catch that type around the extra attempts only and move on to the next candidate. A failure in the first pass still propagates as it does now. Cancellation is not swallowed, because the token goes into every Shape call and an OperationCanceledException is not caught there. Whether the shaper ever throws some other type for an unsuitable font still has to be checked.

The cost stays limited. A box with one slot, or one whose texts all come back in the same font, is shaped exactly once, as before. Only a mixed result causes further passes, at most one for each reported font other than the requested one. The text size of 12 stays the same in all passes, so they differ in nothing but the font.

The shaping loop moves out of Build into a small method, because it now has to run more than once over the same slots, and each run needs a fresh set of outlines so that a rejected attempt leaves nothing behind. Build writes the font value once, after the decision. The choice of the requested key, with its W-FONT-MISSING error, keeps its place and its text. The constructor is untouched too, so the template catalog, which creates this adapter with a generator, the shaper and the pattern source, needs no change.

Several comments need to follow. The one saying that a non-empty font value wins is too strong once a substitute can take over for the whole box, so it now speaks of what is asked for first. The one about the last slot's key goes away with the behaviour. The opening comment and the class summary mention the substitution, and Build gets a summary stating which font the result carries, since that is what a caller would notice.

Tests should use a fake shaper that maps a requested key and text to a reported key. I would pin down four cases: uniform answers give one pass and record the reported key; A and B answers with a fully capable B give two B outlines and B recorded; a B that cannot serve both texts leaves the first outlines and the requested A; and a B pass that throws CadTemplateBuildException ends the same way. A fifth, cancelling during the second pass, should show that the cancellation reaches the caller.

@@ -2,7 +2,8 @@
  * Adapts the storage-box generator to the mobile template adapter interface. It exposes fixed
  * identity strings, the definition, presets and presentation, and maps choice values to display
  * labels. Build resolves and validates the parameters, shapes the text for each required slot with
- * the chosen or first available font, and loads each required built-in pattern. It then hands all
+ * the chosen or first available font, moves all texts to one substitute font where the shaper
+ * answers with several, and loads each required built-in pattern. It then hands all
  * of this, with the body item id, to the generator. Font, pattern and generator failures surface
  * as CadTemplateBuildException, and a success is wrapped together with the elapsed time.
  */
@@ -13,7 +14,8 @@
 namespace TorviNia.Geometry.Templates.Mobile;
 
 /// <summary>
-/// The shaper supplies fonts and text outlines; the pattern source supplies availability, display
+/// The shaper supplies fonts and text outlines, and an outline may report another font than the one
+/// asked for; the pattern source supplies availability, display
 /// names and vector regions.
 /// </summary>
 public sealed class StorageBoxTemplateAdapter(
@@ -74,6 +76,11 @@
 
     public CadMobileTemplatePresentation Presentation => StorageBoxMobilePresentation.Value;
 
+    /// <summary>
+    /// The font value handed to the generator is the one font all texts were shaped in. Only when
+    /// no reported font serves every text do the texts keep different fonts, and the value is then
+    /// the font that was asked for.
+    /// </summary>
     public CadTemplateBuildOutcome<CadTemplateResult> Build(
         CadTemplateBuildRequest request, CancellationToken token = default)
     {
@@ -92,22 +99,17 @@
         // Fonts are resolved and shaped only when the resolver reports at least one text slot.
         if (StorageBoxParameterResolver.RequiredTextSlots(values).Count > 0)
         {
-            // A non-empty font text value wins, otherwise the shaper's first font is used, and
+            // A non-empty font text value is asked for first, otherwise the shaper's first font, and
             // with neither the build stops with W-FONT-MISSING. For example, font = "" with fonts
             // [A, B] gives A.
             var fontKey = values.TryGetValue("font", out var fontValue) && fontValue is TemplateTextValue { Value.Length: > 0 } font
                 ? font.Value
                 : shaper.Fonts.Count > 0 ? shaper.Fonts[0].Key
                 : throw new CadTemplateBuildException("font", "W-FONT-MISSING", "没有可用字体。");
-            foreach (var slot in StorageBoxParameterResolver.RequiredTextSlots(values))
-            {
-                var outline = shaper.Shape(
-                    fontKey, StorageBoxParameterResolver.T(values, slot), 12, token);
-                // Stores the key reported by the outline rather than the requested one; with
-                // several slots, the last slot's key remains.
-                values["font"] = new TemplateTextValue(outline.Font.Key);
-                outlines[slot] = outline;
-            }
+            // The font is written back once, for the box as a whole, so that building again from
+            // the recorded values asks for the font that led to these outlines.
+            (fontKey, outlines) = ShapeInOneFont(values, fontKey, token);
+            values["font"] = new TemplateTextValue(fontKey);
         }
         var vectors = new Dictionary<string, TemplateVectorRegion>(StringComparer.Ordinal);
         foreach (var (slot, pattern) in StorageBoxParameterResolver.RequiredPatterns(values))
@@ -148,4 +150,54 @@
             throw new CadTemplateBuildException(error.Field, error.Code, error.Message, error.Correction, error);
         }
     }
+
+    /// <summary>
+    /// Shapes every required text slot and returns the outlines with the font key to record. When
+    /// the outlines report several fonts, each reported font is tried for all slots, and the first
+    /// attempt that ends in a single font is taken.
+    /// </summary>
+    private (string FontKey, Dictionary<string, TemplateTextOutline> Outlines) ShapeInOneFont(
+        Dictionary<string, TemplateParameterValue> values, string requestedKey, CancellationToken token)
+    {
+        var requested = ShapeSlots(values, requestedKey, token);
+        var reportedKeys = ReportedFontKeys(requested);
+        if (reportedKeys.Count == 1)
+        {
+            return (reportedKeys[0], requested);
+        }
+        // The requested font has just been tried, so only the substitutes are left.
+        foreach (var key in reportedKeys.Where(k => !string.Equals(k, requestedKey, StringComparison.Ordinal)))
+        {
+            try
+            {
+                var attempt = ShapeSlots(values, key, token);
+                var attemptKeys = ReportedFontKeys(attempt);
+                if (attemptKeys.Count == 1)
+                {
+                    return (attemptKeys[0], attempt);
+                }
+            }
+            catch (CadTemplateBuildException)
+            {
+                // This substitute cannot take every text. The first outlines are still usable, so
+                // the build goes on with the next substitute.
+            }
+        }
+        return (requestedKey, requested);
+    }
+
+    private Dictionary<string, TemplateTextOutline> ShapeSlots(
+        Dictionary<string, TemplateParameterValue> values, string fontKey, CancellationToken token)
+    {
+        var outlines = new Dictionary<string, TemplateTextOutline>(StringComparer.Ordinal);
+        foreach (var slot in StorageBoxParameterResolver.RequiredTextSlots(values))
+        {
+            outlines[slot] = shaper.Shape(
+                fontKey, StorageBoxParameterResolver.T(values, slot), 12, token);
+        }
+        return outlines;
+    }
+
+    private static List<string> ReportedFontKeys(Dictionary<string, TemplateTextOutline> outlines)
+        => outlines.Values.Select(o => o.Font.Key).Distinct(StringComparer.Ordinal).ToList();
 }
